When a sorting test fails today, xunit prints two bare sequences such as the expected 1, 2, 0, 7 against whatever came back. The reader must work out which renderer sits at each position, and in the scene-reload test nothing says whether the first or the second pass broke. Failures should name the renderer that got the wrong layer or order and, for the reload test, the pass it happened in. That way a broken sorter can be diagnosed from the test output alone. No check may become weaker.

Every assertion here compares positional sequences. The sorter test projects `lowA, lowB, highA, lowUi` to their `sortingOrder` values and compares them with `{ 1, 2, 0, 7 }`. The reload test compares `{ 1, 0 }` against `lowA, highA` inside a loop over `scene`. The simple y sorter test is a little better because it formats layer and order into strings, but those strings still carry no renderer name. When one of these fails, xunit reports a position and two values. Reading it means counting back into the array literal in the source. In the reload test you also cannot tell which iteration failed, and the second iteration is the whole point of that test.

The file's job is to pin down which renderer lands where, so the most useful diagnostic is the renderer's own label next to its layer and order. I plan a small private static helper beside `Inactive` and `Child`. It takes pairs of a label and a `SpriteRenderer` and returns one string per pair, "label layer order", as an array. The assertions then compare arrays of such strings. A mismatch in xunit's string-collection diff then reads, for example, "lowB LevelObjects 2" against "lowB LevelObjects 1", which says at once which renderer is off.

I considered writing to an `ITestOutputHelper`. That needs a constructor parameter, and the test class derives from `SceneTest`, whose constructor probably has its own shape. Output written that way also shows up apart from the failure message. Putting the label into the compared value needs no plumbing and cannot drift from the assertion. Custom assertion messages are not an option either, because xunit's `Assert.Equal` for collections takes no message. So the values themselves must carry the context. I leave `Assert.Null` on the `SortingGroup` alone. Swapping it for a boolean check with a message would route the check through Unity's overloaded equality, which is a different check.

No check gets looser. The first test's two assertions keep the same orders, and now they also pin the layer. Nothing in the sorter test should touch layers: `Child` sets them and the comment says the UI renderer keeps its 7. In the second assertion of that test I also include `lowUi`, so the flipped numbering is checked to leave the UI renderer at "UI 7" as well. That sharpens the test rather than loosening it. For the simple y sorter test, the expected strings become "a LevelObjects -250", "ignored UI 7" and "b LevelObjects -252". The values and order are the same as now, with names prefixed.

For the reload test the label includes the pass, built as `$"pass {scene} lowA"`. On a healthy run, pass 0 expects "pass 0 lowA LevelObjects 1" and "pass 0 highA LevelObjects 0", and pass 1 expects the same with "pass 1". Suppose the second pass gets no Sorter, so orders stay at the `Child` default of 0. The present assertion reports the first element as 1 expected and 0 actual. The new one reports "pass 1 lowA LevelObjects 1" expected and "pass 1 lowA LevelObjects 0" actual. That names both the renderer and the pass where the sorter went missing.

For the first test, take a sorter that numbered parts from the lowest up. The present check shows `{ 1, 2, 0, 7 }` against `{ 0, 1, 2, 7 }` and leaves the reader to map positions. The new check shows "lowA LevelObjects 1" against "lowA LevelObjects 0", and likewise for `lowB` and `highA`. The `lowUi` entry matches in both.

Edge cases are few. The helper returns an array, so xunit compares string collections element by element and its diff shows the first differing item. The value-tuple parameter syntax works with Unity's C# level, and `System.Linq` is already imported for `Select`. Labels are plain variable names, so they stay readable when a test changes, and the helper has no side effects on the renderers it reads.

This covers four places. One is the helper itself, with a short summary in the style of `Inactive`'s. The other three are the assertions of the three tests, each rewritten to use it. The comments above those assertions stay accurate, since they describe orders and layers that have not changed.

@@ -31,6 +31,15 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Describes each renderer as "label layer order", so a failed assertion names the
+        /// renderer that got the wrong place rather than only its position in the sequence.
+        /// </summary>
+        private static string[] Sorting(params (string label, SpriteRenderer renderer)[] renderers)
+        {
+            return renderers.Select(r => $"{r.label} {r.renderer.sortingLayerName} {r.renderer.sortingOrder}").ToArray();
+        }
+
         [Fact]
         public void J27_sorter_numbers_the_level_object_renderers_of_its_parts_from_the_highest_part_down()
         {
@@ -45,12 +54,14 @@
             Frames(1);
             // Parts are numbered from the highest y down. High at y 2 gets 0, Low's two
             // LevelObjects renderers get 1 and 2 in child order, and the UI renderer keeps its 7.
-            Assert.Equal(new[] { 1, 2, 0, 7 }, new[] { lowA, lowB, highA, lowUi }.Select(r => r.sortingOrder));
+            Assert.Equal(new[] { "lowA LevelObjects 1", "lowB LevelObjects 2", "highA LevelObjects 0", "lowUi UI 7" },
+                Sorting(("lowA", lowA), ("lowB", lowB), ("highA", highA), ("lowUi", lowUi)));
 
             // Moving High to y -1 makes it the lowest part, so the numbering flips.
             high.transform.position = new Vector3(0, -1);
             Frames(1);
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { lowA, lowB, highA }.Select(r => r.sortingOrder));
+            Assert.Equal(new[] { "lowA LevelObjects 0", "lowB LevelObjects 1", "highA LevelObjects 2", "lowUi UI 7" },
+                Sorting(("lowA", lowA), ("lowB", lowB), ("highA", highA), ("lowUi", lowUi)));
         }
 
         [Fact]
@@ -72,8 +83,8 @@
             // y 2.5 gives 250, which _invertOrder negates. b lands two steps on because the
             // ignored renderer still takes a place, though its own layer and order are left as
             // they were.
-            Assert.Equal(new[] { "LevelObjects -250", "UI 7", "LevelObjects -252" },
-                new[] { a, ignored, b }.Select(r => $"{r.sortingLayerName} {r.sortingOrder}"));
+            Assert.Equal(new[] { "a LevelObjects -250", "ignored UI 7", "b LevelObjects -252" },
+                Sorting(("a", a), ("ignored", ignored), ("b", b)));
         }
 
         [Fact]
@@ -90,7 +101,9 @@
                 low.SetActive(true);
                 high.SetActive(true);
                 Frames(1);
-                Assert.Equal(new[] { 1, 0 }, new[] { lowA, highA }.Select(r => r.sortingOrder));
+                // The pass number is part of each label, so a failure says which scene broke.
+                Assert.Equal(new[] { $"pass {scene} lowA LevelObjects 1", $"pass {scene} highA LevelObjects 0" },
+                    Sorting(($"pass {scene} lowA", lowA), ($"pass {scene} highA", highA)));
 
                 foreach (GameObject root in new[] { low, high, SceneSingleton<Sorter>.Instance.gameObject })
                 {
